Payoff quotes ignore two options that a simple interest loan can carry. On a loan that treats months as thirty days, the quote still counts calendar days, so a payoff one month after the last interest posting can show 31 or 28 days where the interest charge counts 30. On a loan that rounds its daily interest, the quote multiplies the unrounded figure. Quotes should support both options, so that the accrued interest and day count given to a borrower follow the loan's own terms. Quotes for loans with neither option, and all posted charges, must stay as they are.

The day count lives in two places today. ChargeInterest subtracts lastInterestDate from the charge date, truncates to whole days, and then, if thirtyDayMonths is set and the two dates fall in different months, evens the starting month out to 30 days. QuotePayoff subtracts the invoice date from the payoff date, applies Math.Floor, and stops there. It never looks at thirtyDayMonths, so the option simply has no effect on a quote.

The gap is easy to see with dates. Take a thirty-day-month loan with its last interest posting on Jan 15 and a payoff on Feb 15. The quote arrives at 31 days. A charge on the same span starts from 31, takes off January's one extra day and uses 30. In a non-leap year, Feb 15 to Mar 15 goes wrong the other way: the quote says 28, while the charge subtracts minus 2 and reaches 30. The borrower is quoted too much in one month and too little in the next.

The second option is roundDailyInterest. The quote computes one product of daily modifier, rate, balance and days, and passes the result once through MDXZTKVRPXPWGPXVPKLH. There is no branch for a loan whose per-day amount is supposed to be settled first. If one day's interest of 0.274 comes out of that call as 0.27, then thirty days should be 8.10, whereas the single product gives 8.22. The difference is small, but it leaves the quote apart from what a charge over the same days would post.

For the day count I want one rule with two callers. Copying the month adjustment into QuotePayoff would work today, but the two copies could drift apart again, which is exactly the problem at hand. So I move the existing arithmetic into a private CountInterestDays that takes a from date and a to date, and have both ChargeInterest and QuotePayoff call it. The expressions stay the same, with lastInterestDate and date becoming parameters, so posted charges keep their day counts.

For the rounding, CalculateInterest already has a roundDaily parameter, so I call it from the quote when roundDailyInterest is set, rather than spelling the two-step calculation out again. It also produces a finance-charge description through its out parameter. The quote has its own wording, so I ignore that text. I keep passing the context's DailyInterestModifier, because that is what the quote already uses for this calculation.

It is tempting to send every quote through CalculateInterest and drop the branch. I am not doing that. The present quote multiplies modifier, rate, balance and days in a particular order, and a different order can change the last bits of a double just where the result is about to be rounded. Loans without the option should keep their quoted amounts to the cent, so the present product stays for them, with the rate merely held in a local first.

Math.Floor and the integer cast differ only for negative spans. A fraction below zero floors to -1 and truncates to 0, and the quote returns early for either value because it tests days <= 0. For positive spans both drop the time-of-day part. Moving from a double to an int does not alter the product either, since the int is widened again in the multiplication.

InterestOnDayOfClosing deserves a careful look. It moves the date forward one day before the count, so the shift can cross into another month. From Jan 15 to a payoff on Jan 31, the shifted date is Feb 1: 17 calendar days, less January's extra one, gives 16. That matches what a charge dated Feb 1 would count, so I accept it and say so in the comment. An invoice on Jan 31 with a payoff the same day now gives 0 rather than 1 on such a loan, and the quote returns before setting any accrued interest.

One limit I leave alone: the adjustment only looks at the month the span starts in, so a span over several months is not evened out for each of them. Jan 15 to Mar 15 in a non-leap year is 59 days and becomes 58, not 60. Changing that would change what charges post, which is a separate decision. Sharing the method means quotes and charges at least agree on it.

Tests should pin the 31-to-30 and 28-to-30 spans for a quote with thirty-day months, and the same spans staying at 31 and 28 without the option. The Jan 31 closing-day case belongs there too. For rounding, a balance whose daily amount has a fraction of a cent should give different quotes with roundDailyInterest on and off. A charge over Jan 15 to Feb 15 should still count 30, to show that the move changed nothing there.

@@ -6,7 +6,8 @@
  * InterestBearing when compounding. lastInterestDate is the shared state. setStartingDate must set
  * it before any charge, and each charge moves it forward so a span is not charged twice.
  * QuotePayoff works out a per-diem and accrued interest from the context's transaction lists and
- * writes them into the quote instead of posting.
+ * writes them into the quote instead of posting. It counts days through CountInterestDays, as
+ * ChargeInterest does, and follows roundDailyInterest, so both loan options apply to quotes too.
  */
 using System;
 using System.Linq;
@@ -93,19 +94,9 @@
 			{
 				return;
 			}
-			// Whole days since the last charge, truncated, so any time-of-day part is dropped. On
-			// the first charge lastInterestDate is the start date given to setStartingDate unless
-			// it found an earlier interest posting.
-			var days = (int)date.Subtract(lastInterestDate).TotalDays;
-			// Evens each month out to 30 days. From Jan 15 to Feb 15 is 31 days, and January's 31
-			// - 30 = 1 is subtracted, giving 30. From Feb 15 to Mar 15 in a non-leap year is 28
-			// days, and 28 - 30 = -2 is subtracted, also giving 30.
-			if (thirtyDayMonths && date.Month != lastInterestDate.Month)
-			{
-				int daysInMonth = System.DateTime.DaysInMonth(lastInterestDate.Year, lastInterestDate.Month);
-				daysInMonth = daysInMonth - 30;
-				days = days - daysInMonth;
-			}
+			// On the first charge lastInterestDate is the start date given to setStartingDate
+			// unless it found an earlier interest posting.
+			var days = CountInterestDays(lastInterestDate, date);
 			// Advanced before the balance and amount checks, so a span with a zero balance or zero
 			// interest is skipped for good rather than charged later.
 			lastInterestDate = date;
@@ -157,6 +148,24 @@
 			}
 			context.QJVJTJBKPJQHSTMPFCHK(MoneylenderEntities3.Records.AccountType.Ledger, interest, lastInterestDate, setting.LoanInterestID, MoneylenderEntities3.RecordID.LoanInterestSetting, description);
 		}
+		/// <summary>
+		/// Counts the days of interest between two dates, for charges and payoff quotes alike.
+		/// Days are whole and truncated, so any time-of-day part is dropped.
+		/// </summary>
+		private int CountInterestDays(System.DateTime fromDate, System.DateTime toDate)
+		{
+			var days = (int)toDate.Subtract(fromDate).TotalDays;
+			// Evens the starting month out to 30 days. From Jan 15 to Feb 15 is 31 days, and
+			// January's 31 - 30 = 1 is subtracted, giving 30. From Feb 15 to Mar 15 in a non-leap
+			// year is 28 days, and 28 - 30 = -2 is subtracted, also giving 30.
+			if (thirtyDayMonths && toDate.Month != fromDate.Month)
+			{
+				int daysInMonth = System.DateTime.DaysInMonth(fromDate.Year, fromDate.Month);
+				daysInMonth = daysInMonth - 30;
+				days = days - daysInMonth;
+			}
+			return days;
+		}
 		public static double CalculateInterest(double balance, int days, MoneylenderEntities3.DailyInterestModifier modifier, double rate, bool roundDaily, out string description)
 		{
 			description = "";
@@ -245,19 +254,33 @@
 				setting.TFPLDPNMKKKQZHMTSXTZ(date, context.BJZBKPCZWLTDWDFKTVRZ) / 100.0 * balance);
 			quote.PerDiemInterest = perDiem;
 			// Counts the closing day itself. From an invoice on Mar 1 to a payoff on Mar 10 this
-			// gives 10 days instead of 9. The rate is then looked up at the shifted date.
+			// gives 10 days instead of 9. The rate is then looked up at the shifted date. With
+			// thirtyDayMonths, Jan 15 to a payoff on Jan 31 stays at 16 days, because the shifted
+			// date falls in February and January is evened out to 30 days.
 			if (quote.InterestOnDayOfClosing)
 			{
 				date = date.AddDays(1);
 			}
-			// Floor drops any partial day left by time-of-day parts.
-			var days = Math.Floor(date.Subtract(invoice.Value).TotalDays);
+			// The same day count a charge on this date would use.
+			var days = CountInterestDays(invoice.Value, date);
 			if (days <= 0)
 			{
 				return;
 			}
-			double interest = MoneylenderEntities3.Common.MDXZTKVRPXPWGPXVPKLH(MoneylenderEntities3.Calculator.CalculatorManager.VQHLXCTCSMHQXLVWGPQN(context.KDKTBHNRWKXBPBQXFLBZ.DailyInterestModifier) *
-				setting.TFPLDPNMKKKQZHMTSXTZ(date, context.BJZBKPCZWLTDWDFKTVRZ) / 100.0 * balance * days);
+			double rate = setting.TFPLDPNMKKKQZHMTSXTZ(date, context.BJZBKPCZWLTDWDFKTVRZ);
+			double interest;
+			// A loan that rounds its daily interest is quoted the way it is charged. The charge
+			// description is not used, because the quote has its own wording.
+			if (roundDailyInterest)
+			{
+				string chargeDescription;
+				interest = CalculateInterest(balance, days, context.KDKTBHNRWKXBPBQXFLBZ.DailyInterestModifier, rate, true, out chargeDescription);
+			}
+			else
+			{
+				interest = MoneylenderEntities3.Common.MDXZTKVRPXPWGPXVPKLH(MoneylenderEntities3.Calculator.CalculatorManager.VQHLXCTCSMHQXLVWGPQN(context.KDKTBHNRWKXBPBQXFLBZ.DailyInterestModifier) *
+					rate / 100.0 * balance * days);
+			}
 			if (interest <= 0)
 			{
 				return;
